The T bubble's animation does not keep to its 275 ms frame time when update steps are unusually long or short. A slow step moves it on by one frame at most, and the leftover time makes it race through frames afterwards. Whole seconds in a step are ignored, and steps under a millisecond never move it at all.

The bubble should show the frame that elapsed time calls for, whatever the step length. At ordinary 60 Hz steps it will run slightly faster than now, because fractions of a millisecond will count. It should still freeze while the player is dead.

The animation inside Update has two separate faults, and both come from how it treats the length of a step. It adds gameTime.ElapsedGameTime.Milliseconds to an int, and it then tests the total once against millisecondsPerFrame. The first throws time away before it is counted; the second fails to spend time that has been counted.

Milliseconds on a TimeSpan is only the component from 0 to 999, not the length of the span. A step of 1500 ms therefore contributes 500, and a step of half a millisecond contributes 0. If the game runs with a variable time step and updates faster than a thousand times a second, the total never grows and the bubble stays on one frame for good. Even at 60 updates a second, a step of about 16.67 ms counts as 16, so the frame that should change after 275 ms first changes on the 18th step, about 300 ms in.

The single if is the other half. Take three steps of 500 ms starting from frame 0 with nothing built up. Today the first gives 500, moves to frame 1 and leaves 225. The second gives 725, moves to frame 2 and leaves 450. The third gives 950, moves to frame 3 and leaves 675. When steps of 16 ms return, the next two each advance a frame, because 691 and then 432 are both over the limit. The player sees the bubble lag during the slow patch and flick forward after it.

With the whole step counted and every due frame taken, the same three steps go differently. The first still ends on frame 1 with 225 left. The second reaches 725, takes two frames to frame 3 and leaves 175. The third reaches 675, takes two more to frame 5 and leaves 125. That matches 1500 ms divided by 275, and nothing is left to rush through. A single step of 1500 ms from the same start also lands on frame 5 with 125 left, where today it lands on frame 1 with 225.

I want the built-up time held as a TimeSpan, not an int or a double. ElapsedGameTime is already a TimeSpan, so it goes in without conversion, and ticks are whole numbers, so no rounding builds up over a long level. The period becomes a TimeSpan of 275 ms as well, which lets the comparison stay between like types. These fields have no access modifier and so are private, which means their type and name can change without touching the class's callers.

Turning the if into a while would be the smallest cure for the backlog, and it would give the same frames. I prefer a division because its cost does not depend on how long the step was, and because the position in the sheet then reduces to one index. Counting along the rows and taking the remainder by sheetSize.X times sheetSize.Y wraps both coordinates, which replaces the nested resets of X and Y. Splitting that index back by sheetSize.X gives the same order as today: across a row, then down, then back to the start.

The boundary needs care. Today a total of exactly 275 does not advance, since the test is strictly greater. A plain division would advance at exactly 275, so I take one tick off the total before dividing. Then 275 ms stays on the present frame, one tick more moves on by one, and 550 ms moves on by one with 275 carried over. The early return covers every total up to and including one period, so the common step does no more than an addition and a comparison.

The check on level.Player.IsAlive stays where it is, around the call. While the player is dead no time is built up, so the bubble does not jump forward by the length of that spell if the player becomes alive again. It resumes with whatever part of a frame it had already used, as it does now. The method that does the counting takes only the elapsed time and knows nothing about the player.

Level calls lettert.Update(gameTime) and lettert.Draw(gameTime, spriteBatch), and neither signature moves. What shows on screen is a slightly quicker loop at 60 updates a second, with the first change on the 17th step instead of the 18th. Other letter bubbles in the game probably animate in the same way as this one, so they may drift slightly out of step with the T; that still has to be checked. The comments that describe the advance and the dropped fractions become false and need to say what happens now.

A test should pin the frame and the carried time for a few step patterns: one step of exactly 275 ms stays on frame 0, one of 1500 ms reaches frame 5, and 2300 ms wraps round to frame 0 with 100 ms left. Steps of half a millisecond should hold frame 0 through the 550th and move on at the 551st. A last case should feed a long step while the player is dead and find both values untouched.

@@ -4,6 +4,8 @@
  * and calls LoadContent, which has to run before Update or Draw because both read the loaded
  * texture and font. Update sets the bounce offset that Position, BoundingCircle and Draw all read,
  * so each of them sees the value from the latest Update. OnCollected only plays the loaded sound.
+ * The sprite sheet follows elapsed time, not the number of Update calls: a long step skips the
+ * frames it covers, and a step shorter than a millisecond still counts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,13 +60,14 @@
 
         /// <summary>
         /// The sheet holds 8 frames across and 1 down, each 35 by 35 pixels, and currentFrame
-        /// advances once more than 275 ms have built up.
+        /// advances once more than 275 ms have built up, by several frames if a step covers them.
         /// </summary>
         Point frameSize = new Point(35, 35);
         Point currentFrame = new Point(0, 0);
         Point sheetSize = new Point(8, 1);
-        int timeSinceLastFrame = 0;
-        int millisecondsPerFrame = 275;
+        // Kept as TimeSpan, the type of ElapsedGameTime, so no part of a step is rounded away.
+        TimeSpan timeSinceLastFrame = TimeSpan.Zero;
+        TimeSpan timePerFrame = TimeSpan.FromMilliseconds(275);
 
 
         public LetterT(Level level, Vector2 position)
@@ -102,24 +105,9 @@
                 // running.
                 if(level.Player.IsAlive)
                 {
-                    // Milliseconds is only the millisecond part of the step, so fractions are
-                    // dropped; with 16 ms steps the total reaches 288 on the 18th step, one frame
-                    // advances and 13 carries over.
-                    this.timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (this.timeSinceLastFrame > millisecondsPerFrame)
-                    {
-                        this.timeSinceLastFrame -= millisecondsPerFrame;
-                        ++currentFrame.X;
-                        if (currentFrame.X >= this.sheetSize.X)
-                        {
-                            currentFrame.X = 0;
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= this.sheetSize.Y)
-                            {
-                                currentFrame.Y = 0;
-                            }
-                        }
-                    }
+                    // The step goes in whole: its Milliseconds part alone would drop full seconds
+                    // and fractions of a millisecond.
+                    AdvanceAnimation(gameTime.ElapsedGameTime);
                 }
 
         }
@@ -127,6 +115,30 @@
         {
             // No collected flag is kept, so each call plays the sound again.
             collectedSound.Play();
+        }
+        /// <summary>
+        /// Adds one step to the built-up time and moves currentFrame on by every frame that has
+        /// fallen due, wrapping at the end of the sheet. A frame is due only once more than
+        /// timePerFrame has built up; the time left over counts towards the next one.
+        /// </summary>
+        private void AdvanceAnimation(TimeSpan elapsed)
+        {
+            timeSinceLastFrame += elapsed;
+            if (timeSinceLastFrame <= timePerFrame)
+            {
+                return;
+            }
+
+            // Taking one tick off keeps a total of exactly one period on the present frame. The
+            // division handles a long step at once, however many loops of the sheet it covers.
+            long framesDue = (timeSinceLastFrame.Ticks - 1) / timePerFrame.Ticks;
+            timeSinceLastFrame -= TimeSpan.FromTicks(framesDue * timePerFrame.Ticks);
+
+            // Count along the rows, so that one remainder wraps both X and Y.
+            int frameIndex = currentFrame.Y * sheetSize.X + currentFrame.X;
+            frameIndex = (int)((frameIndex + framesDue) % (sheetSize.X * sheetSize.Y));
+            currentFrame.X = frameIndex % sheetSize.X;
+            currentFrame.Y = frameIndex / sheetSize.X;
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
